When a load group swaps its reference placeholders for parsed objects, each of the five attributes (PredefinedType, ActionType, ActionSource, Coefficient and Purpose) asks the dictionary whether a key exists and then searches for the same key again to fetch the object. All five also share one counter that is reset to zero before every attribute, although the zero is never used. This makes simple code harder to follow and easier to break when an attribute is added or reordered. Each attribute should be resolved with a single lookup and its own local state, with exactly the same results as today.

ResolveReferences handles five attributes in turn, and each one follows the same steps. If the property is set and IsReference() is true, the code takes ObjectReference.ReferenceIndex, calls ContainsKey on the dictionary, and then either casts the stored object or builds a new instance for a select type. The logic is sound, but it is expressed in an older style that hides how simple it is.

The first awkward point is the pair ContainsKey(index) followed by objectDictionary[index]. Both calls search for the same key, and a reader has to confirm that nothing alters the index or the dictionary between them before trusting that the indexer cannot throw. Dictionary has TryGetValue for exactly this case: it answers whether the key exists and hands over the value in one step. The cost of the second search is small, so my reason for the change is clarity rather than speed.

The second point is the shared local. The variable index is declared as zero ahead of the PredefinedType check and set back to zero ahead of each of the other four. None of those zeros is ever read, because the variable is always assigned from ReferenceIndex inside the if before its first use. The resets suggest that a leftover value could matter, when in fact it cannot. They also tie five independent steps to one mutable variable, so someone copying a block for a new attribute has to work out whether the reset is required.

I therefore declare the number inside each if block, where it is assigned once and goes out of scope with the block. I call it refIndex, because it identifies the referenced object and not the load group itself. The fetched object goes into a second block-level local, referencedObject, of type IFCBasicObject. The five blocks are siblings, so reusing the same two names in each of them is legal and none of them can see another's value.

I considered moving the whole pattern into one generic helper, since the five blocks differ only in property and type. The select branch calls a constructor that takes an index, and a generic method cannot express that through a new() constraint, so it would need a factory delegate. The properties cannot be passed by ref either, so each call would have to assign a returned value. That is a larger redesign than the problem deserves, and it would give this class a different shape from the other entity classes, which probably use the same block layout.

I also considered declaring the out variable inline in the TryGetValue call. That needs C# 7, and I have not checked which language version the project compiles with. A separate declaration costs one line per attribute and works with older compilers, so I prefer it. I keep the nesting and the order of the two inner branches as they are, because reversing them would make the change harder to review without changing any result.

Take an ActionType placeholder whose ReferenceIndex is 12, with an IfcActionTypeEnum stored under key 12 and IsSelectType() returning false. At present index is reset to 0, then set to 12, ContainsKey(12) returns true, and objectDictionary[12] searches again to supply the object for the cast. With the new lines refIndex is 12, TryGetValue returns true and fills referencedObject, and the cast assigns that same instance to ActionType. The property ends with the identical object, after one search instead of two.

Now take a Coefficient placeholder for key 7 where the dictionary holds an IfcLabel under 7, again not a select type. The present as cast yields null and Coefficient is cleared without an exception. The new cast works on referencedObject, which is that same IfcLabel, so it also yields null. A key stored with a null value behaves alike too: both ContainsKey and TryGetValue return true for it, and casting null gives null. A key that is absent makes either condition false, so control goes the same way as before.

The select branch needs only the number, not the fetched object. It still creates a new instance from the reference index and calls ResolveReferences on it with the same dictionary, so referencedObject is simply ignored there. I add a short comment at the first lookup to say so, because otherwise an unused value might look like a mistake. The existing comments about wrong-typed targets and rebuilt select values stay true.

The method is also reached through IfcStructuralAnalysisModel and IfcStructuralResultGroup, which build a load group from a reference index and then call ResolveReferences on it, so its signature has to stay as it is. A test should cover each of the five attributes with a matching entry, an entry of another type and a missing key, and should assert that a matching entry yields the very instance held in the dictionary. It is also worth resolving two attributes with different indexes in one call, to show that each block uses only its own index.

@@ -120,24 +120,26 @@
             }
             base.ResolveReferences(objectDictionary);
             // PredefinedType: IfcLoadGroupTypeEnum;
-            int index = 0;
             if (PredefinedType != null && PredefinedType.IsReference())
             {
-                index = PredefinedType.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
+                int refIndex = PredefinedType.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                // One lookup tells whether the key exists and yields the object; the select branch
+                // below only needs the key to be there.
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (!PredefinedType.IsSelectType())
                     {
                         // The as cast gives null when the stored object is not an
                         // IfcLoadGroupTypeEnum, so a wrong-typed target clears the property rather
                         // than throwing.
-                        PredefinedType = objectDictionary[index] as IfcLoadGroupTypeEnum;
+                        PredefinedType = referencedObject as IfcLoadGroupTypeEnum;
                     }
                     else
                     {
                         // A select value is rebuilt as a new instance carrying the index, and that
                         // instance's own ResolveReferences then runs against the same dictionary.
-                        PredefinedType = new IfcLoadGroupTypeEnum(index);
+                        PredefinedType = new IfcLoadGroupTypeEnum(refIndex);
                         PredefinedType.ResolveReferences(objectDictionary);
                     }
                 }
@@ -147,19 +149,19 @@
                 }
             }
             // ActionType: IfcActionTypeEnum;
-            index = 0;
             if (ActionType != null && ActionType.IsReference())
             {
-                index = ActionType.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
+                int refIndex = ActionType.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (!ActionType.IsSelectType())
                     {
-                        ActionType = objectDictionary[index] as IfcActionTypeEnum;
-                    }
-                    else
-                    {
-                        ActionType = new IfcActionTypeEnum(index);
+                        ActionType = referencedObject as IfcActionTypeEnum;
+                    }
+                    else
+                    {
+                        ActionType = new IfcActionTypeEnum(refIndex);
                         ActionType.ResolveReferences(objectDictionary);
                     }
                 }
@@ -169,19 +171,19 @@
                 }
             }
             // ActionSource: IfcActionSourceTypeEnum;
-            index = 0;
             if (ActionSource != null && ActionSource.IsReference())
             {
-                index = ActionSource.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
+                int refIndex = ActionSource.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (!ActionSource.IsSelectType())
                     {
-                        ActionSource = objectDictionary[index] as IfcActionSourceTypeEnum;
-                    }
-                    else
-                    {
-                        ActionSource = new IfcActionSourceTypeEnum(index);
+                        ActionSource = referencedObject as IfcActionSourceTypeEnum;
+                    }
+                    else
+                    {
+                        ActionSource = new IfcActionSourceTypeEnum(refIndex);
                         ActionSource.ResolveReferences(objectDictionary);
                     }
                 }
@@ -191,22 +193,22 @@
                 }
             }
             // Coefficient: IfcRatioMeasure;
-            index = 0;
             if (Coefficient != null && Coefficient.IsReference())
             {
-                index = Coefficient.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
+                int refIndex = Coefficient.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (!Coefficient.IsSelectType())
                     {
                         // Same rule for Coefficient: a placeholder for index 7 becomes
                         // objectDictionary[7] when that entry is an IfcRatioMeasure and null when
                         // it is some other type.
-                        Coefficient = objectDictionary[index] as IfcRatioMeasure;
-                    }
-                    else
-                    {
-                        Coefficient = new IfcRatioMeasure(index);
+                        Coefficient = referencedObject as IfcRatioMeasure;
+                    }
+                    else
+                    {
+                        Coefficient = new IfcRatioMeasure(refIndex);
                         Coefficient.ResolveReferences(objectDictionary);
                     }
                 }
@@ -216,19 +218,19 @@
                 }
             }
             // Purpose: IfcLabel;
-            index = 0;
             if (Purpose != null && Purpose.IsReference())
             {
-                index = Purpose.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(index))
+                int refIndex = Purpose.ObjectReference.ReferenceIndex;
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(refIndex, out referencedObject))
                 {
                     if (!Purpose.IsSelectType())
                     {
-                        Purpose = objectDictionary[index] as IfcLabel;
-                    }
-                    else
-                    {
-                        Purpose = new IfcLabel(index);
+                        Purpose = referencedObject as IfcLabel;
+                    }
+                    else
+                    {
+                        Purpose = new IfcLabel(refIndex);
                         Purpose.ResolveReferences(objectDictionary);
                     }
                 }
